Some checks in the organisation chart tests pass even when the operation they cover does nothing or does too much. The stopped-member search never shows that its text matches anyone before the member is stopped. The second favourites insert repeats a list that is already stored. The company removal test never shows that company 2 has relation rows beforehand, nor that company 1's relation rows survive, and it ignores the outcome of the removal and of the company row setup. Each check should fail when the behaviour it describes is broken, with no existing check weakened.

These checks share one fault: they assert a state that can be true without the step under test having worked. A check that nothing is found, or that there are still two rows, is only worth something if the opposite was true just before, and in several places here that earlier state is never established. I want each of them to have a visible before and after, so that a broken search, insert or delete turns the test red.

The clearest case is the search for a stopped member. The test sets the status of 1004 to 'stop' and then expects an empty list for one text taken from another field. Nothing shows that this text finds 1004 while the member is active. If the search stopped looking at that field altogether, the result would be empty and the test would still pass. The comment above it also promises that the member is not found by name, and no name search is made for 1004.

So I search twice before the status changes, once with the member's own name and once with the same text as today, and expect exactly 1004 from both. After the update both must be empty. With a search that ignores the other field, the present check sees an empty list and passes; the new one sees an empty list where 1004 is expected, before the status is even touched. I read the name from the member table rather than write it down, so the check does not depend on how the seed spells it. That the other text belongs to 1004 alone is my inference from the existing check, and it still has to be confirmed against the seed.

An empty list after the update could also mean that the search returns nothing to anybody once a stopped row exists. To rule that out I repeat the "ob L" search at the end and expect 1002 again. With seven searches in one test, the cast and the selection of ids would drown the point, so a small helper, Search, returns the sorted user ids. The two searches already there go through it as well and keep their expected values: 1002 for "ob L", and 1003 with 2003 for "park".

The favourites have a quieter version of the same problem. The comment says a second insert replaces the list, but the second insert comes straight after the first with the same favorites.data, and only the count is compared. If that insert returned success and wrote nothing, the count would still be 2. If it merged instead of replacing, on a table that keeps ids unique, the count would again be 2. The check can therefore catch duplicated rows, but not a missing replacement.

The test already produces the state I need: after 1002 is added and 1001 deleted, the local list is 1002 and 2002. I move the second insert to that point and compare ids. A true replacement gives 1001 and 2002. An insert that does nothing leaves 1002 and 2002, and a merge leaves 1001, 1002 and 2002, so both now fail. Duplicates are still caught, because 2002 is present on both sides and would be listed twice. Dirtying the table by hand before the insert would also work, but it would repeat steps the test takes anyway.

The company removal test expects no relation rows with companyid=2 after DeleteExistOrgCompanyData. It never shows that such rows exist beforehand. If relations were stored with an empty or wrong company id, the query would find nothing before and after, and company 2's rows would stay in the table unnoticed. I therefore require at least one relation row for company 2, and members 2001, 2002 and 2003, before the account is deleted on the server.

The other direction is open too. After the removal, the test checks the remaining departments and the number of members, but says nothing about the remaining relations. A delete that cleared the whole relation table would satisfy every present line, and a user would be left with departments that hold nobody. I add the full list of member relations, which must be 1001 under 110, 1002 under 111, and 1003 and 1004 under 120, and I check that 111 is still under 110. Because that list is not filtered by companyid, wrongly tagged leftovers of company 2 show up in it as well.

I do not pin what becomes of the links directly under 100 or under -1. The comment there says that every isCompany row goes, including 100, but it does not say what happens to the relations around that row, and I would rather not fix a guess as a requirement. The member check becomes a list of ids instead of the count 4. It still fails for any other number of rows, and it also fails if four rows remain but one of them is the wrong member.

Two steps in these tests also throw their result away: MakeSiteRootOrg, called in the same loop in two tests, and DeleteExistOrgCompanyData. A failure there surfaces, at best, as a puzzling mismatch in a later row comparison. I compare their code with GOExCode.SUCCESS, as the favourites insert already does. The loop moves into one helper, MakeSiteRoots, so that the check is written once. I expect both tasks to report that code when they succeed, as the favourites insert does, but this is worth confirming on the first run.

An obvious alternative is to make Run itself assert success, which would cover every call at once. I decide against it because Run is shared with the organisation page tests, which call it for their own tasks and read the result themselves. A new assertion inside it would change what they get, and would prevent any test from looking at a failing result on purpose. Keeping the checks at the steps that need them leaves Run, LoadSession and Sync as they are for every caller.

Nothing outside the tests has to change, and no expectation becomes looser. What should be verified is that each new line can really fail: leaving out the status condition, skipping the clearing of old favourites, or widening the relation delete should each break exactly the test that describes it. If one of the new expectations fails against the present program, that is a finding about the program or the seed, and the answer is to look into it rather than to relax the check.

@@ -134,15 +134,19 @@
             Assert.Equal(new[] { "Manager", "Staff" }, ((List<DomainCodeViewModel>)positions.obj).Select(c => c.name));
 
             // blanks are taken out of the search text, as out of searchName
-            List<GroupViewModel> found = (List<GroupViewModel>)Run(task => task.SearchGroupViewModel("ob L")).obj;
-            Assert.Equal(new[] { "1002" }, found.Select(g => g.UserInfo.UserId));
+            Assert.Equal(new[] { "1002" }, Search("ob L"));
             // The lower-case "park" still finds both of carol's accounts.
-            found = (List<GroupViewModel>)Run(task => task.SearchGroupViewModel("park")).obj;
-            Assert.Equal(new[] { "1003", "2003" }, found.Select(g => g.UserInfo.UserId).OrderBy(id => id));
-            // a stopped member is not found, by name or by any other field
+            Assert.Equal(new[] { "1003", "2003" }, Search("park"));
+            // a stopped member is not found, by name or by any other field; both texts find 1004
+            // while it is active, so the empty lists afterwards come from the status
+            string stoppedName = TestEnvironment.Column("SELECT name FROM member WHERE mem_id=1004").Single();
+            Assert.Equal(new[] { "1004" }, Search(stoppedName));
+            Assert.Equal(new[] { "1004" }, Search("dave@"));
             TestEnvironment.Execute("UPDATE member SET status='stop' WHERE mem_id=1004");
-            // After 1004 is set to 'stop', a search on text from another field finds nothing.
-            Assert.Empty((List<GroupViewModel>)Run(task => task.SearchGroupViewModel("dave@")).obj);
+            Assert.Empty(Search(stoppedName));
+            Assert.Empty(Search("dave@"));
+            // The other members are still found.
+            Assert.Equal(new[] { "1002" }, Search("ob L"));
         }
 
         [Fact]
@@ -157,16 +161,16 @@
             // Each row is id, name and company id; 2002 is in company 2.
             Assert.Equal(new[] { "1001|Alice Kim|1", "2002|Frank Yoon|2" }, Favorites());
 
-            // a second insert replaces the list
-            Assert.Equal(GOExCode.SUCCESS, Run(task => task.InsertFavorite(favorites.data)).code);
-            Assert.Equal(2, Favorites().Count);
-
             // The added row gets name and company from the member row, as 1002|Bob Lee|1 shows.
             Assert.Equal(1, Run(task => task.AddFavorite("1002")).obj);
             Assert.Equal(new[] { "1001|Alice Kim|1", "1002|Bob Lee|1", "2002|Frank Yoon|2" }, Favorites());
 
             Assert.Equal(1, Run(task => task.DeleteFavorite("1001")).obj);
             Assert.Equal(new[] { "1002|Bob Lee|1", "2002|Frank Yoon|2" }, Favorites());
+
+            // a second insert replaces the list: 1002 goes, 1001 comes back and 2002 is there once
+            Assert.Equal(GOExCode.SUCCESS, Run(task => task.InsertFavorite(favorites.data)).code);
+            Assert.Equal(new[] { "1001", "2002" }, TestEnvironment.Column("SELECT id FROM favorite_user ORDER BY id"));
         }
 
         [Fact]
@@ -175,10 +179,7 @@
             // as LoginWorker after the sync: a row for each company (MakeSiteRootOrg), under the companies' top (-1)
             Sync();
             // The company settings come from LoadSession, which the constructor ran.
-            foreach (CompanyConfigInfo company in ApplicationConfigData.GetConfig().GetCompanyConfigs())
-            {
-                Run(task => task.MakeSiteRootOrg(company.CompanyId, ApplicationCommonData.data.GroupCompany.GetCompanyInfo(company.CompanyId).CompanyName));
-            }
+            MakeSiteRoots();
             // Each department appears once over both companies and all pages, and only 100 and 200
             // are marked as companies.
             Assert.Equal(new[] { "100|1|Alpha Corporation", "110|0|Sales", "111|0|Sales Team A", "120|0|Development", "200|1|Beta Industries", "210|0|Research" },
@@ -191,11 +192,12 @@
         public void CompanyThatLeftTheSessionIsDeleted()
         {
             Sync();
-            foreach (CompanyConfigInfo company in ApplicationConfigData.GetConfig().GetCompanyConfigs())
-            {
-                Run(task => task.MakeSiteRootOrg(company.CompanyId, ApplicationCommonData.data.GroupCompany.GetCompanyInfo(company.CompanyId).CompanyName));
-            }
+            MakeSiteRoots();
             Assert.Equal(new[] { "100|1", "200|2" }, TestEnvironment.Column("SELECT id || '|' || companyid FROM department WHERE isCompany=1 ORDER BY id"));
+            // Company 2 has relations and members before the delete, so the empty results below
+            // come from the delete.
+            Assert.NotEmpty(TestEnvironment.Column("SELECT parent_id FROM relation WHERE companyid=2"));
+            Assert.Equal(new[] { "2001", "2002", "2003" }, TestEnvironment.Column("SELECT mem_id FROM member WHERE companyid=2 ORDER BY mem_id"));
 
             // carol's account in company 2 is gone: the next session has company 1 only
             server.State.DeleteUser("2003");
@@ -206,13 +208,18 @@
 
             // Removes company 2's departments, relations and members, and every isCompany row,
             // including company 1's root row 100. That leaves 110, 111 and 120.
-            Run(task => task.DeleteExistOrgCompanyData(removed));
+            Assert.Equal(GOExCode.SUCCESS, Run(task => task.DeleteExistOrgCompanyData(removed)).code);
             Assert.Empty(TestEnvironment.Column("SELECT id FROM department WHERE companyid=2 OR isCompany=1"));
             Assert.Empty(TestEnvironment.Column("SELECT parent_id FROM relation WHERE companyid=2"));
             Assert.Empty(TestEnvironment.Column("SELECT mem_id FROM member WHERE companyid=2"));
             Assert.Equal(new[] { "110", "111", "120" }, TestEnvironment.Column("SELECT id FROM department ORDER BY id"));
-            // The four members of company 1 remain.
-            Assert.Equal(4, TestEnvironment.Column("SELECT mem_id FROM member").Count);
+            // The four members of company 1 remain, each still under its department. The relations
+            // are read without a company filter, so a leftover of company 2 would show here too.
+            Assert.Equal(new[] { "1001", "1002", "1003", "1004" }, TestEnvironment.Column("SELECT mem_id FROM member ORDER BY mem_id"));
+            Assert.Equal(new[] { "110>1001", "111>1002", "120>1003", "120>1004" },
+                TestEnvironment.Column("SELECT parent_id || '>' || child_member_id FROM relation WHERE child_member_id IS NOT NULL ORDER BY 1"));
+            Assert.Equal(new[] { "111" },
+                TestEnvironment.Column("SELECT child_depts_id FROM relation WHERE parent_id=110 AND child_depts_id IS NOT NULL"));
         }
 
         /// <summary>
@@ -294,6 +301,25 @@
             });
         }
 
+        /// <summary>
+        /// As LoginWorker after the sync: a row for each company in the settings. Each one has to succeed.
+        /// </summary>
+        static void MakeSiteRoots()
+        {
+            foreach (CompanyConfigInfo company in ApplicationConfigData.GetConfig().GetCompanyConfigs())
+            {
+                string companyName = ApplicationCommonData.data.GroupCompany.GetCompanyInfo(company.CompanyId).CompanyName;
+                Assert.Equal(GOExCode.SUCCESS, Run(task => task.MakeSiteRootOrg(company.CompanyId, companyName)).code);
+            }
+        }
+
+        static List<string> Search(string text)
+        {
+            // The ids of the users found, in id order.
+            List<GroupViewModel> found = (List<GroupViewModel>)Run(task => task.SearchGroupViewModel(text)).obj;
+            return found.Select(g => g.UserInfo.UserId).OrderBy(id => id).ToList();
+        }
+
         static List<string> Favorites()
         {
             // Rows as id|name|companyid, in id order.
